For Canadian connections, an engineered rectangular member whose species does not settle its type is classified by material name, but only glulam is recognised there. Every other name is treated as LVL, so an LSL or PSL header or joist whose species is blank goes into connector design as the wrong product.

When the material name identifies the member as LSL or PSL, the header or joist type should say so. Glulam and LVL names, names that nothing recognises, blank names, and members that are not engineered wood should keep the types they get today.

The gap is in the RectEwp fallback that both rectangular classifiers use. Once the species tests have given no answer, the code asks a single question of the material name, which is whether `MaterialUtilities.IsGlulam` accepts it. If it does, the result is `GlulamDFSP`, and if it does not, the result is `LVL_DFSP`. The name therefore decides between two products only, although the member may be one of four.

The missing products are not unknown to this class. The comment above the supporting classifier says that a null or empty species skips straight to the classification check, so for such a member the name is the only text left to go on. An LSL or PSL member that reaches this point with its product written in its name is still reported as LVL. That value goes on as the header or joist type, so the connector design probably works from the wrong holding capacities.

Take an empty species, RectEwp and the name "1.55E LSL" for a supporting member. Under the present lines, `IsGlulam` presumably rejects the name, and the else branch returns `HeaderTypeNA.LVL_DFSP`. Under the new lines, the glulam and LVL tests should both reject it, the LSL test accepts it, and the result is `HeaderTypeNA.LSL`. The same name on a supported member goes from `JoistTypeNA.LVL_DFSP` to `JoistTypeNA.LSL`.

A second example shows what must not move. With an empty species, RectEwp and the name "24f-E Glulam", the present lines return `GlulamDFSP` as long as `IsGlulam` accepts the name. The new lines put that same question first and with the same arguments, so the answer is again `GlulamDFSP` for both headers and joists.

The simplest fix would be to add LSL and PSL branches inside each of the two fallback blocks. That works, but it writes the same order of name tests twice, and the order matters here. I prefer to decide the product in one place, `GetEngineeredProduct`, and let two small methods translate it into `HeaderTypeNA` or `JoistTypeNA`. The two enum types are separate, so some translation is needed in any case, and the switch statements contain nothing else.

Another option is to send the material name through the full set of species tests, sawn species included. I decide against that for engineered members. A product name can carry a species mark such as DF while the product is still engineered wood, and a sawn test that accepted it would turn the member into sawn lumber. Only the four engineered products are therefore considered for a name.

I also leave members outside RectEwp alone. They still go past the fallback to `DefaultRectangularHeaderType` or `DefaultRectangularJoistType`. Reading a sawn species out of a name is a different question with its own risks of a false match, and nothing in this gap requires it.

The order of the name tests is glulam, LVL, LSL, PSL. Glulam has to stay first because it is the only test that exists today, and any name it accepts must keep its type. LVL comes second for a similar reason: a name that passes the LVL test gets `LVL_DFSP` today through the else branch, and it should keep that even if one of the later tests would also accept it. Only a name that fails both of these can change its result.

This explains why the LVL test is worth having although the switch treats `EngineeredProduct.LVL` and `EngineeredProduct.Unknown` alike. Without the test, a name that mentions both LVL and LSL would move to LSL. With it, such a name stays where it is. `LVL_DFSP` also remains the answer for a trade name that no test recognises, because that is the present default for engineered wood and I have no better guess to offer.

An empty or null material name needs some care. Today such a name is passed to `IsGlulam` and nowhere else, so I keep that call ahead of the emptiness check, and whatever it does with such a name still happens. After it, `GetEngineeredProduct` returns `Unknown` for a blank name before any of the other tests run. I do not know how those tests treat null, so I would rather not introduce a new way to fail. If `IsGlulam` returns false, the blank name ends as `LVL_DFSP`, as it does now.

One assumption still has to be checked. `IsSpeciesLVL`, `IsSpeciesLSL` and `IsSpeciesPSL` are probably written with a species text in mind, and I now hand them a material name. `IsGlulam` already receives a material name in the present fallback, which suggests that these helpers look for a marker inside the text. If one of them demands an exact match, longer names would simply not be recognised and would stay `LVL_DFSP`, which is no worse than today.

Three comments describe the old fallback and have to follow the code. The file comment speaks only of falling back on the RectEwp classification, and the supporting summary gives as its example that a non-glulam name yields `LVL_DFSP`, which stops being true for LSL and PSL names. The supported summary mentions only RectEwp handling, so I make it say that the material name decides. The calling side needs no change: `ConnectorEngineCanada` creates the factory with a constructor that takes no arguments, and the signatures of the two overrides remain as they are.

Tests should cover both classifiers with an empty species and RectEwp, using one name each for glulam, LVL, LSL and PSL, one unrecognised name and one empty name. The LSL and PSL cases pin down the new results, and the others pin down the results that stay. A name containing both LVL and LSL should give `LVL_DFSP`, which fixes the order. Finally, an LSL name with a classification other than RectEwp and an empty species should still give the default, `SawnSPF` for a header and `SawnHF` for a joist.

@@ -2,8 +2,8 @@
  * Specializes InputDataValuesFactoryNorthAmerica for Canada by supplying the LsdCan design method,
  * the default header and joist types, and the rules that turn a member's species, material name
  * and classification into HeaderType or JoistType values. Each rectangular classifier tests
- * species first in a fixed order and returns on the first match. It then falls back on RectEwp
- * classification and finally on the default.
+ * species first in a fixed order and returns on the first match. For RectEwp members it then picks
+ * the engineered product from the material name, and all other members get the default.
  */
 using System;
 using LormeNix.Structure.ConnectionDesign.ThirdParty;
@@ -32,8 +32,9 @@
 		/// <summary>
 		/// Order matters: a species that passes several tests takes the earliest, so one counted as
 		/// both glulam and DF yields GlulamDFSP. A null or empty species skips straight to the
-		/// classification check. For example, an empty species with RectEwp and a non-glulam name
-		/// gives LVL_DFSP, while any other classification gives SawnSPF.
+		/// classification check. For example, an empty species with RectEwp and an LSL name gives
+		/// LSL, and a name that no test recognizes gives LVL_DFSP, while any other classification
+		/// gives SawnSPF.
 		/// </summary>
 		protected override Enum GetSupportingRectMaterialType(string materialName, string species, MaterialClassification matClassification)
 		{
@@ -54,20 +55,15 @@
 			}
 
 			if (matClassification == MaterialClassification.RectEwp)
-			{
-				if (MaterialUtilities.IsGlulam(materialName, matClassification))
-					return HeaderTypeNA.GlulamDFSP;
-				else
-					return HeaderTypeNA.LVL_DFSP;
-			}
+				return GetEngineeredHeaderType(materialName, matClassification);
 
 			return DefaultRectangularHeaderType;
 		}
 
 		/// <summary>
 		/// This has the same shape as the supporting case but uses JoistTypeNA values and adds HF
-		/// and SP species tests. A species that matches none of these tests falls to RectEwp
-		/// handling or to SawnHF.
+		/// and SP species tests. When a species matches none of these tests, the material name
+		/// decides for RectEwp, and any other classification gives SawnHF.
 		/// </summary>
 		protected override Enum GetSupportedRectMaterialType(string materialName, string species, MaterialClassification matClassification)
 		{
@@ -92,12 +88,7 @@
 			}
 
 			if (matClassification == MaterialClassification.RectEwp)
-			{
-				if (MaterialUtilities.IsGlulam(materialName, matClassification))
-					return JoistTypeNA.GlulamDFSP;
-				else
-					return JoistTypeNA.LVL_DFSP;
-			}
+				return GetEngineeredJoistType(materialName, matClassification);
 
 			return DefaultRectangularJoistType;
 		}
@@ -129,5 +120,76 @@
 		}
 
 		#endregion INHERITED
+
+		#region ENGINEERED PRODUCTS
+		private enum EngineeredProduct
+		{
+			Unknown,
+			Glulam,
+			LVL,
+			LSL,
+			PSL
+		}
+
+		/// <summary>
+		/// Identifies an engineered product by its material name. Order matters: a name that passes
+		/// the glulam or LVL test keeps that product even if it also passes the LSL or PSL test.
+		/// </summary>
+		private static EngineeredProduct GetEngineeredProduct(string materialName, MaterialClassification matClassification)
+		{
+			if (MaterialUtilities.IsGlulam(materialName, matClassification))
+				return EngineeredProduct.Glulam;
+
+			// The remaining tests are only meant for text that is present.
+			if (String.IsNullOrEmpty(materialName))
+				return EngineeredProduct.Unknown;
+
+			if (MaterialUtilities.IsSpeciesLVL(materialName, matClassification))
+				return EngineeredProduct.LVL;
+			else if (MaterialUtilities.IsSpeciesLSL(materialName, matClassification))
+				return EngineeredProduct.LSL;
+			else if (MaterialUtilities.IsSpeciesPSL(materialName, matClassification))
+				return EngineeredProduct.PSL;
+
+			return EngineeredProduct.Unknown;
+		}
+
+		/// <summary>
+		/// LVL and unrecognized products both give LVL_DFSP.
+		/// </summary>
+		private static Enum GetEngineeredHeaderType(string materialName, MaterialClassification matClassification)
+		{
+			switch (GetEngineeredProduct(materialName, matClassification))
+			{
+				case EngineeredProduct.Glulam:
+					return HeaderTypeNA.GlulamDFSP;
+				case EngineeredProduct.LSL:
+					return HeaderTypeNA.LSL;
+				case EngineeredProduct.PSL:
+					return HeaderTypeNA.PSL;
+				default:
+					return HeaderTypeNA.LVL_DFSP;
+			}
+		}
+
+		/// <summary>
+		/// LVL and unrecognized products both give LVL_DFSP.
+		/// </summary>
+		private static Enum GetEngineeredJoistType(string materialName, MaterialClassification matClassification)
+		{
+			switch (GetEngineeredProduct(materialName, matClassification))
+			{
+				case EngineeredProduct.Glulam:
+					return JoistTypeNA.GlulamDFSP;
+				case EngineeredProduct.LSL:
+					return JoistTypeNA.LSL;
+				case EngineeredProduct.PSL:
+					return JoistTypeNA.PSL;
+				default:
+					return JoistTypeNA.LVL_DFSP;
+			}
+		}
+
+		#endregion ENGINEERED PRODUCTS
 	}
 }
